The two-port give-back test never verifies either port. Configure chooses the PDOs but does not record the choice, so Validate has no ports to walk and adds no per-port sub-test. Port B is also indexed with port A's choice, which fails when its list is shorter, and the give-back sequence for port 1 uses port B's PDOs and load.

Each attached port should get its own sub-test against the highest-voltage PDO it advertises, with GotoMin expected on the opposite port. A failed negotiation should report the current actually requested.

The heart of the problem is in Configure. It reads port A's list, computes iMaxPdoIndex, and passes that index to ConfigureRequest_LoadCurrent for ports 1 and 2. It never stores the index in m_RequestedPdoIndex. Verification loops over m_RequestedPdoIndex.Keys, and the field's own comment says an empty map adds no sub-test. So a multi-port device with both ports attached gets through Configure, and Validate then has nothing to check per port.

The same block has a second fault that stays hidden behind the first. iMaxPdoIndex comes from PDOlstPortA but also indexes PDOlstPortB. That is only right when both ports advertise their top voltage at the same position. On a device with one strong and one weaker port, which is where power sharing matters most, it either throws or picks an arbitrary PDO.

Take port A advertising 5, 9, 15 and 20 V, and port B advertising only 5 and 9 V. Assuming GetPDOWithMaxVolt returns the position its name suggests, the present code gets 3 for port A and then evaluates PDOlstPortB[3] on a list of two, which throws out of range. With each port choosing from its own list, port 1 is recorded as 3 and port 2 as 1. Both requests are configured, and the map holds two entries for verification to walk.

Now take both ports advertising the same four PDOs. Today nothing throws and both requests are configured at index 3, but the index is still not recorded, so the loop body never runs. Afterwards the map holds 3 for both ports and two sub-tests are built. This is the more worrying case, because a silent absence of checks looks like a clean run.

Filling the map in Configure is necessary but not enough, because the code that then runs has its own port confusion. ValidateGotoMinSequece re-reads GetCCLineMsg_PortB whatever the port number and configures that list's best PDO on the port under test. It then indexes the same list with the index held for the port under test. For port 1 in my first example that would be index 3 into port B's two entries, so the sequence would throw, and its catch would only log it.

I therefore want one helper that does the whole selection for a given port: read that port's stream, find the highest-voltage PDO, configure the request at its full current, and record the index. Configure calls it for ports 1 and 2, and ValidateGotoMinSequece calls it for the port under test. The fourth argument of ConfigureRequest_LoadCurrent is true in Configure and false in the sequence today, so the helper takes it as a parameter and both callers keep their value.

I considered replacing the dictionary and the two list fields with a small per-port object. It would be tidy, but it would touch the port selection in the loop and the role setup in the sequence, neither of which is wrong. The map already has the right shape and only needs someone to write to it, so I keep it and put the port differences into a few private methods.

Recording from inside the sequence has a trap. Verification is enumerating the dictionary's keys at that moment, and on the .NET Framework assigning to an existing key invalidates the enumerator, so the step to the next port would throw. I take a copy of the keys before the loop. The alternative, leaving the map untouched during the sequence, would let the stored index go stale against the list just re-read, which is exactly the mismatch I am trying to remove.

The GotoMin gate in verification also points the wrong way. When the full request is refused, it searches the stream of the port under test, port B's for port 2 and port A's otherwise. In a give-back, the port asking for more power is told to wait, and the other sink is told to go to minimum. ValidateGotoMinSequece already reports a missing wait message against devicePort and a missing PS Ready against testerPort, so the gate should look at the partner's stream. Otherwise a correct source would fail before its sequence was ever examined. The RequestMaxVolatgeAndCurrent call just after it has the port B habit too, and should receive PDOlstPort, the list chosen for the port being verified.

Lowering the request after the give-back is tied to port B as well: it calls EloadConfiguration_PortB, switches CommPORT to port B, and writes two request settings there. Run for port 1, that would reduce the wrong port and then look for a 0.5 A request on port 1. I keep those calls for port 2. For port 1 I set the load through ConfigEload with iEloadInd and value 0, as Configure does at its end, and write the same two settings with CommPORT on port A. That the same register codes serve port A is an inference and still has to be checked on hardware.

CommPORT is static, and today an exception between the switch and the restore would leave it on port B. Because this path will now actually run, I put the two setting calls in a try block whose finally returns CommPORT to port A. The 500 wait after the switch stays before the writes, as it is now.

The two negotiation checks in the sequence are near copies, differing only in the current and the search start. One method taking both removes the duplication and fixes a misleading message: the second check asks for 0.5 A but its failure text prints the PDO's advertised current. For a 3 A PDO it would claim 3A was requested; it will now say 0.5A. Fixed supplies are still requested, and printed, with voltage 0. The first check still starts at the Source_Capabilities index and the second at 0.

Nothing visible to callers changes in shape. The test is listed by name among the compliance tests, and neither that name nor any public signature moves. ValidateGotoMinSequece loses its list parameter, but it is private and now obtains the list itself. What users will notice is results: a multi-port device that used to produce no port sub-tests can now pass, fail or ask for a retry on each port.

A test should pin this down with simulated streams. Lists of unequal length should leave indices 3 and 1 recorded and both requests configured, with Configure returning true. A refused request on port 1 with GotoMin only on port B's stream should enter the sequence, and with none there should fail. It should also show that port 2 is still verified after port 1 has been through the sequence, since that is where the copied keys matter, and that CommPORT is back on port A after either port's request is lowered.

@@ -31,9 +31,10 @@
         /// </summary>
         private PD3_PPS_Factory PD3_PPS_Obj;
         /// <summary>
-        /// Maps a port number to the index of the PDO to re-request on that port. Verification runs
-        /// one sub-test per key, so an empty map adds no sub-test, and ValidateGotoMinSequece
-        /// throws KeyNotFoundException, caught and logged, when its port has no entry.
+        /// Maps a port number to the index, in that port's own PDO list, of the PDO to re-request.
+        /// SelectHighestVoltagePdo records the entry, both in Configure and when
+        /// ValidateGotoMinSequece reads the list again. Verification runs one sub-test per key, so
+        /// an empty map adds no sub-test.
         /// </summary>
         private Dictionary<int, int> m_RequestedPdoIndex;
         /// <summary>
@@ -54,7 +55,8 @@
         private List<PsTestSelection> PDOlstPortA;
         private List<PsTestSelection> PDOlstPortB;
         /// <summary>
-        /// Index passed to ConfigEload with a value of 0 at the end of Configure.
+        /// Index passed to ConfigEload with a value of 0 at the end of Configure and before the
+        /// request on port 1 is lowered.
         /// </summary>
         private int iEloadInd = 1;
         PD_Controller Objtester = null;
@@ -113,30 +115,16 @@
                     if (PD3_PPS_Obj.m_multiPortHelper.Validate_DUT_Attach(m_AggregatedTestResult, 1, false) &&
                         PD3_PPS_Obj.m_multiPortHelper.Validate_DUT_Attach(m_AggregatedTestResult, 2, false))
                     {
-                        PDOlstPortA = ObjCommonConfi.objHelper.GetPDOListFromLastSrcPkt(ObjCommonConfi.m_StrmSrv.GetCCLineMsg, false);
-                        //Port B shunt Port is to low Source Power Port. So Port B will not consider .Reserve memory for future usage
-                        PDOlstPortB = null;
-                        // The index of port A's highest-voltage PDO is also used to index port B's
-                        // list below, so port B must advertise at least iMaxPdoIndex + 1 PDOs or
-                        // the indexer throws and the catch returns false; for example, index 3
-                        // needs four PDOs on port B.
-                        int iMaxPdoIndex = PD3_PPS_Obj.GetPDOWithMaxVolt(PDOlstPortA);
-                        List<double> lstLoadStep = new List<double>() { 0, 25, 50, 75, 100 };
-                        Dictionary<double, VoltageAndCurrentConfig> dictonaryLoadingVoltage = new Dictionary<double, VoltageAndCurrentConfig>();
-                        // Configures port 1's request for that PDO at its full advertised current,
-                        // with the five values in lstLoadStep as load steps.
-                        PD3_PPS_Obj.ConfigureRequest_LoadCurrent(1, PDOlstPortA[iMaxPdoIndex], lstLoadStep, true, 0, PDOlstPortA[iMaxPdoIndex].Current, iMaxPdoIndex);
+                        // Each port is configured for the highest-voltage PDO of its own list, so
+                        // the two ports may advertise a different number of PDOs. The selection is
+                        // recorded per port, which is what makes Validate verify that port.
+                        PDOlstPortA = SelectHighestVoltagePdo(1, true);
 
                         if (ModuleHelper.TbtPortNo == PortCount.MultiPort)
                         {
                             ObjCommonConfi.WaitFor(500);
-                            // After a 500 wait, port B's list is read from its own CC-line stream
-                            // and replaces the null set above, so PDOlstPortB is non-null whenever
-                            // this branch completes.
-                            PDOlstPortB = ObjCommonConfi.objHelper.GetPDOListFromLastSrcPkt(ObjCommonConfi.m_StrmSrv.GetCCLineMsg_PortB, false);
-                            m_requestedVoltages.Clear();
-                            Dictionary<double, VoltageAndCurrentConfig> dictonaryLoadingVoltage1 = new Dictionary<double, VoltageAndCurrentConfig>();
-                            PD3_PPS_Obj.ConfigureRequest_LoadCurrent(2, PDOlstPortB[iMaxPdoIndex], lstLoadStep, true, 0, PDOlstPortB[iMaxPdoIndex].Current, iMaxPdoIndex);
+                            // After a 500 wait, port B's list is read from its own CC-line stream.
+                            PDOlstPortB = SelectHighestVoltagePdo(2, true);
                         }
                         ObjCommonConfi.Read_All_Packets_Dynamic_Delay(360, 30);
                     }
@@ -162,12 +150,101 @@
         }
 
         /// <summary>
+        /// Gives the CC-line messages captured on a port: port B's stream for port 2, port A's
+        /// stream for any other number.
+        /// </summary>
+        private List<PDMessage> GetPortMessages(int portNumber)
+        {
+            if (portNumber == 2)
+                return ObjCommonConfi.m_StrmSrv.GetCCLineMsg_PortB;
+            return ObjCommonConfi.m_StrmSrv.GetCCLineMsg;
+        }
+
+        /// <summary>
+        /// Reads the PDO list last advertised on the given port, configures that port's request for
+        /// the highest-voltage PDO at its full advertised current and records the PDO's index in
+        /// m_RequestedPdoIndex. The list is returned so that the index can be applied to it.
+        /// isInitialRequest is handed on as the fourth argument of ConfigureRequest_LoadCurrent.
+        /// </summary>
+        private List<PsTestSelection> SelectHighestVoltagePdo(int portNumber, bool isInitialRequest)
+        {
+            List<PsTestSelection> PDOlstPort = ObjCommonConfi.objHelper.GetPDOListFromLastSrcPkt(GetPortMessages(portNumber), false);
+            int iMaxPdoIndex = PD3_PPS_Obj.GetPDOWithMaxVolt(PDOlstPort);
+            PsTestSelection maxPdo = PDOlstPort[iMaxPdoIndex];
+            List<double> lstLoadStep = new List<double>() { 0, 25, 50, 75, 100 };
+
+            m_requestedVoltages.Clear();
+            PD3_PPS_Obj.ConfigureRequest_LoadCurrent(portNumber, maxPdo, lstLoadStep, isInitialRequest, 0, maxPdo.Current, iMaxPdoIndex);
+            m_RequestedPdoIndex[portNumber] = iMaxPdoIndex;
+            return PDOlstPort;
+        }
+
+        /// <summary>
+        /// Negotiates the PDO on the given port at requestCurrent, searching that port's messages
+        /// from startIndex, and records pass or fail on the sub-test.
+        /// </summary>
+        private void VerifyRequestOnPort(PDSecTest testOnPort, int portNumber, PsTestSelection pdo, double requestCurrent, int startIndex)
+        {
+            PDMessage rdoMsg = null;
+            PDMessage eLoadMsg = null;
+            PDMessage ctPktMsg = null;
+            // Fixed PDOs are requested with voltage 0, other types with their advertised
+            // voltage; the object position is PsIndex + 1, so PsIndex 2 is sent as PDO#3.
+            double voltage = pdo.Voltage;
+            if (pdo.supplytype == PowerSupplyType.Fixed)
+                voltage = 0;
+
+            ReturnStatus retStatus = PpsHelper.GetRequestPacketSequence(pdo.PsIndex + 1, requestCurrent, voltage, out rdoMsg,
+                                    out eLoadMsg, out ctPktMsg, 0, startIndex, portNumber);
+            if (retStatus.Status)
+                testOnPort.UpdateTestResult(TestResult.ePass);
+            else
+            {
+                testOnPort.UpdateTestResult(TestResult.eFail);
+                testOnPort.UpdateTestDesc("Unable to negotiate PDO#" + (pdo.PsIndex + 1) + " requested voltage :"
+                                                + voltage + "V requested current :" + requestCurrent + "A."
+                                                , -1);
+            }
+        }
+
+        /// <summary>
+        /// Reconfigures the load of the given port and lowers its request settings for the PDO to
+        /// 0.5. CommPORT is static state that later calls read, so it is switched to the port's
+        /// comm port for the settings and always returned to port A.
+        /// </summary>
+        private void LowerRequestOnPort(int portNumber, PsTestSelection pdo)
+        {
+            try
+            {
+                if (portNumber == 2)
+                {
+                    ObjCommonConfi.objTester.EloadConfiguration_PortB(false, 0, false, true, 1.5, false);
+                    PD_Controller.CommPORT = CommunicationPORT.CYPD_CommPORT_Port_B;
+                }
+                else
+                {
+                    ObjCommonConfi.objTester.ConfigEload(iEloadInd, 0);
+                    PD_Controller.CommPORT = CommunicationPORT.CYPD_CommPORT;
+                }
+                ObjCommonConfi.WaitFor(500);
+
+                //Lowering request under min voltage levels
+                ObjCommonConfi.objTester.RequestPacketSetting(USbRegCode.Cfg_Pps_MaxVoltage2, (uint)(pdo.PsIndex + 1), 0.5, 0.5);
+                ObjCommonConfi.objTester.RequestPacketSetting(USbRegCode.Cfg_Pps_MaxCurrent2, (uint)(pdo.PsIndex + 1), 0.5, 0.5);
+            }
+            finally
+            {
+                PD_Controller.CommPORT = CommunicationPORT.CYPD_CommPORT;
+            }
+        }
+
+        /// <summary>
         /// Port roles depend on portNumberWithGotoMinMsg. For port 1, the Wait and
         /// Source_Capabilities are searched on port A's stream and the GotoMin and PS_RDY on port
         /// B's, with current measured on IBUS_B; for port 2 every role swaps. Each of the first
         /// four message checks marks the sub-test failed and returns when its message is missing.
         /// </summary>
-        private void ValidateGotoMinSequece(PDSecTest testOnPort, int portNumberWithGotoMinMsg, List<PsTestSelection> PDOlstPortB)
+        private void ValidateGotoMinSequece(PDSecTest testOnPort, int portNumberWithGotoMinMsg)
         {
             try
             {
@@ -262,80 +339,19 @@
                 // Each failed check above returns early, so reaching this point means all of
                 // them passed.
                 ObjCommonConfi.WaitFor(250);
-                m_requestedVoltages.Clear();
-                List<double> lstLoadStep = new List<double>() { 0, 25, 50, 75, 100 };
-                // Port B's list is read again from port B's stream whatever the port number,
-                // replacing the list passed in. Its highest-voltage PDO is configured for the port
-                // under test with the fourth argument false, where Configure passed true.
-                PDOlstPortB = ObjCommonConfi.objHelper.GetPDOListFromLastSrcPkt(ObjCommonConfi.m_StrmSrv.GetCCLineMsg_PortB, false);
-                int iMaxPdoIndex = PD3_PPS_Obj.GetPDOWithMaxVolt(PDOlstPortB);
-                PD3_PPS_Obj.ConfigureRequest_LoadCurrent(portNumberWithGotoMinMsg, PDOlstPortB[iMaxPdoIndex], lstLoadStep, false, 0, PDOlstPortB[iMaxPdoIndex].Current, iMaxPdoIndex);
-                PDMessage testKitRDOMsgfromportB = null;
-                PDMessage eLoadMsg = null;
-                PDMessage ctPktMsg = null;
-
-                // Throws KeyNotFoundException when the port has no entry; the catch only logs, so
-                // the sub-test keeps its last result.
-                int PdoIndex = m_RequestedPdoIndex[portNumberWithGotoMinMsg];
+                // The new advertisement may differ from the one read in Configure, so the list of
+                // the port under test is read again and its highest-voltage PDO selected afresh.
+                List<PsTestSelection> PDOlstPort = SelectHighestVoltagePdo(portNumberWithGotoMinMsg, false);
+                PsTestSelection requestedPdo = PDOlstPort[m_RequestedPdoIndex[portNumberWithGotoMinMsg]];
                 ObjCommonConfi.WaitFor(2000);
-                double vlotage = PDOlstPortB[PdoIndex].Voltage;
-                // Fixed PDOs are requested with voltage 0, other types with their advertised
-                // voltage; the object position is PsIndex + 1, so PsIndex 2 is sent as PDO#3.
-                if (PDOlstPortB[PdoIndex].supplytype == PowerSupplyType.Fixed)
-                    vlotage = 0;
-
                 // The request sequence is searched from the Source_Capabilities index found above,
                 // so only messages after that advertisement count.
-                ReturnStatus retStatus = PpsHelper.GetRequestPacketSequence(PDOlstPortB[PdoIndex].PsIndex + 1, PDOlstPortB[PdoIndex].Current, vlotage, out testKitRDOMsgfromportB,
-                                        out eLoadMsg, out ctPktMsg, 0, testKitPsRdyA.MsgInd, portNumberWithGotoMinMsg);
-                if (retStatus.Status)
-                    testOnPort.UpdateTestResult(TestResult.ePass);
-                else
-                {
-                    int ctPktTime = 0;
-                    if (testKitRDOMsgfromportB != null)
-                        ctPktTime = testKitRDOMsgfromportB.MsgInd;
-
-                    testOnPort.UpdateTestResult(TestResult.eFail);
-                    testOnPort.UpdateTestDesc("Unable to negotiate PDO#" + (PDOlstPortB[PdoIndex].PsIndex + 1) + " requested voltage :"
-                                                    + vlotage + "V requested current :" + PDOlstPortB[PdoIndex].Current + "A."
-                                                    , -1);
-                }
+                VerifyRequestOnPort(testOnPort, portNumberWithGotoMinMsg, requestedPdo, requestedPdo.Current, testKitPsRdyA.MsgInd);
                 ObjCommonConfi.WaitFor(1000);
-                // The port B load is configured, then CommPORT is switched to port B for the two
-                // request settings and set back to port A afterwards, because CommPORT is static
-                // state that later calls read.
-                ObjCommonConfi.objTester.EloadConfiguration_PortB(false, 0, false, true, 1.5, false);
-                PD_Controller.CommPORT = CommunicationPORT.CYPD_CommPORT_Port_B;
-                ObjCommonConfi.WaitFor(500);
-
-                //Lowering request under min voltage levels
-                
-                ObjCommonConfi.objTester.RequestPacketSetting(USbRegCode.Cfg_Pps_MaxVoltage2, (uint)(PDOlstPortB[PdoIndex].PsIndex + 1), 0.5, 0.5);
-                ObjCommonConfi.objTester.RequestPacketSetting(USbRegCode.Cfg_Pps_MaxCurrent2, (uint)(PDOlstPortB[PdoIndex].PsIndex + 1), 0.5, 0.5);
-                
-                PD_Controller.CommPORT = CommunicationPORT.CYPD_CommPORT;
+                LowerRequestOnPort(portNumberWithGotoMinMsg, requestedPdo);
                 ObjCommonConfi.WaitFor(2000);
-                vlotage = PDOlstPortB[PdoIndex].Voltage;
-                if (PDOlstPortB[PdoIndex].supplytype == PowerSupplyType.Fixed)
-                    vlotage = 0;
                 // Renegotiates the same PDO at 0.5 current, searching the stream from index 0.
-                retStatus = PpsHelper.GetRequestPacketSequence(PDOlstPortB[PdoIndex].PsIndex + 1, 0.5, vlotage, out testKitRDOMsgfromportB,
-                                        out eLoadMsg, out ctPktMsg, 0, 0, portNumberWithGotoMinMsg);
-
-                if (retStatus.Status)
-                    testOnPort.UpdateTestResult(TestResult.ePass);
-                else
-                {
-                    int ctPktTime = 0;
-                    if (testKitRDOMsgfromportB != null)
-                        ctPktTime = testKitRDOMsgfromportB.MsgInd;
-
-                    testOnPort.UpdateTestResult(TestResult.eFail);
-                    testOnPort.UpdateTestDesc("Unable to negotiate PDO#" + (PDOlstPortB[PdoIndex].PsIndex + 1) + " requested voltage :"
-                                                    + vlotage + "V requested current :" + PDOlstPortB[PdoIndex].Current + "A."
-                                                    , -1);
-                }
+                VerifyRequestOnPort(testOnPort, portNumberWithGotoMinMsg, requestedPdo, 0.5, 0);
 
 
                 ValidateMsgSeq srcCapFromPB = new ValidateMsgSeq(MsgType.Source_Capabilities, false, 0, SOP_TYPE.SOP, 0, MsgTypeSec.Pdp_25W_65W);
@@ -372,7 +388,9 @@
             try
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Trace, "Verify_PPS_GiveBack_Test");
-                foreach (int portNumber in m_RequestedPdoIndex.Keys)
+                // The keys are copied because ValidateGotoMinSequece records a new index for its
+                // port, and writing to the map would invalidate an enumerator over it.
+                foreach (int portNumber in new List<int>(m_RequestedPdoIndex.Keys))
                 {
                     ObjCommonConfi.WaitFor(1000);
                     PDSecTest SecTest = new PDSecTest(testObj.TestName, "Validating Port# " + portNumber, TestResult.Aborted);
@@ -443,15 +461,12 @@
                         else
                         {
                             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Trace, "Verify_PPS_GiveBack_Test - Return Status-1.b");
-                            // GotoMin is searched on the stream of the port under test: port A's
-                            // for port 1, port B's for port 2.
-                            List<PDMessage> lstSrcCap = ObjCommonConfi.m_StrmSrv.GetCCLineMsg;
-                            if (portNumber == 2)
-                            {
-                                lstSrcCap = ObjCommonConfi.m_StrmSrv.GetCCLineMsg_PortB;
-                            }
+                            // GotoMin goes to the port that has to give power back, so it is
+                            // searched on the partner's stream: port B's for port 1, port A's for
+                            // port 2. ValidateGotoMinSequece expects it on the same stream.
+                            List<PDMessage> lstPartnerMsg = GetPortMessages(portNumber == 1 ? 2 : 1);
                             ValidateMsgSeq gotoMinRcvd = new ValidateMsgSeq(MsgType.GotoMin, false, 0, SOP_TYPE.SOP, 0, MsgTypeSec.Pdp_25W_65W);
-                            PDMessage gotoMinMsg = ObjCommonConfi.objHelper.GetPDMsgFromList(lstSrcCap, gotoMinRcvd, 0);
+                            PDMessage gotoMinMsg = ObjCommonConfi.objHelper.GetPDMsgFromList(lstPartnerMsg, gotoMinRcvd, 0);
                             if (gotoMinMsg == null)
                             {
                                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Trace, "Verify_PPS_GiveBack_Test - GOTOMin - FAIL");
@@ -464,12 +479,12 @@
 
                                 m_requestedVoltages.Clear();
 
-                                // Requests maximum voltage and current from port B's list for this
-                                // port and reads the packets. It then hands the sub-test to
+                                // Requests maximum voltage and current from this port's own list
+                                // and reads the packets. It then hands the sub-test to
                                 // ValidateGotoMinSequece, which sets its final result.
-                                PD3_PPS_Obj.RequestMaxVolatgeAndCurrent(PDOlstPortB, portNumber, false);
+                                PD3_PPS_Obj.RequestMaxVolatgeAndCurrent(PDOlstPort, portNumber, false);
                                 ObjCommonConfi.Read_All_Packets_Dynamic_Delay(360, 30);
-                                ValidateGotoMinSequece(SecTest, portNumber, PDOlstPortB);
+                                ValidateGotoMinSequece(SecTest, portNumber);
 
 
 
